When the country list is loaded again while an earlier load is still waiting for its answer, the screen can end up showing the older result. Whichever answer arrives last wins, even if its load started first, so a country just added or renamed can vanish from the list. The list should never go back to the rows of an older load once a newer one has been shown.

LoadPays is public and asynchronous. It awaits RecherchePays and then assigns ListePays unconditionally, in the same statement. Nothing ties an answer to the moment its load began, so with two loads in flight the final content depends on arrival order alone. Initialize already runs one load, and each row of type ElementListePaysViewModel keeps its LesPaysViewModel as Parent, so a row probably asks for a reload after a change. A second load starting before the first has finished is therefore a realistic case, most of all on a slow mobile connection.

Take a first load whose search is answered with Belgique and France, and a second, started later, that also gets Italie. If the second answer arrives first, the present lines store three rows, and then the late first answer replaces them with two: Italie disappears although the server has it. With the new lines the loads are numbered 1 and 2. The second stores its three rows and sets _chargementAffiche to 2; when the first resumes, 1 is not greater than 2 and its answer is dropped. If the answers arrive in starting order, 1 is greater than 0 and 2 is greater than 1, so both are stored in turn, as happens today.

The simpler rule would be to accept an answer only when its number equals _dernierChargement. I decide against it because of failures: if load 2 throws while load 1 succeeds, that rule would throw away the only good answer. Comparing with the number of the load actually displayed keeps it. Ignoring a second call while one is running would be worse still, since the running search may have been answered before the change that prompted the reload. Cancelling the older search would need support from the manager, which I would have to check, and it is not necessary for a correct list.

The number has to be taken before the await, at the top of the method, so that it reflects starting order. The comparison comes after the await, with no further await between it and the assignment. I build the rows first, then record the number, then assign ListePays, so an exception while wrapping or sorting does not mark a load as displayed. Plain int fields are enough provided the continuations resume on the UI thread, which is probably the case for a view model but still has to be checked. I leave the loading indicator alone: each call still shows it, and the finally block stays as it is. The criteria, the wrapping and the order by Libelle do not change either, and the header comment needs a sentence on overlapping loads.

A test should use a manager whose answers can be released by hand. It should pin down three cases: answers in reverse order leave the second list in place, answers in starting order end on the second list, and a failing second load still lets the first one fill ListePays. A single load should keep giving rows sorted by Libelle.

@@ -1,7 +1,8 @@
 /*
  * Drives the country list screen. Initialize creates the ApiThesaurus manager and then loads the
  * countries. LoadPays searches with default CriteresThesaurusPays, wraps each Thesaurus entry as
- * an ElementListePaysViewModel row and stores the rows sorted by label. The manager is only
+ * an ElementListePaysViewModel row and stores the rows sorted by label. When loads overlap, an
+ * older one never replaces the rows of one started after it. The manager is only
  * assigned in Initialize, so LoadPays depends on Initialize having run first.
  */
 using System.Threading.Tasks;
@@ -46,16 +47,31 @@
         #endregion
 
         #region methodSpecifique
+        // Loads are numbered in the order they start. _chargementAffiche is the number of the load
+        // whose rows were last stored in ListePays, 0 while there is none.
+        private int _dernierChargement;
+        private int _chargementAffiche;
+
         public async Task LoadPays()
         {
+            int chargement = ++_dernierChargement;
             UserDialogsExtensions.ShowLoading("Chargement");
             try
             {
             CriteresThesaurusPays criteres = new CriteresThesaurusPays();
             
-            // Sorting happens after wrapping, on each row's Libelle, which reads ThesLibelle. The
-            // result is a new ObservableCollection that replaces the previous one.
-            ListePays = new ObservableCollection<ElementListePaysViewModel>((await ThesaurusManager.RecherchePays(criteres)).Select(x => new ElementListePaysViewModel(this, x)).OrderBy(x => x.Libelle));
+            var pays = await ThesaurusManager.RecherchePays(criteres);
+
+            // Answers can arrive out of order: drop this one if a load started later is already
+            // displayed. A later load that failed displays nothing, so it does not block this one.
+            if (chargement > _chargementAffiche)
+            {
+                // Sorting happens after wrapping, on each row's Libelle, which reads ThesLibelle. The
+                // result is a new ObservableCollection that replaces the previous one.
+                var lignes = new ObservableCollection<ElementListePaysViewModel>(pays.Select(x => new ElementListePaysViewModel(this, x)).OrderBy(x => x.Libelle));
+                _chargementAffiche = chargement;
+                ListePays = lignes;
+            }
             }
             finally
             {
